When a player switches to a Google login from the settings popup, through the login, achievements or leaderboard button, the loading overlay stays up until the server answers. If no answer comes, it never goes away. Closing the popup in the middle of the wait can leave it up as well.

Please limit the wait, with the length adjustable in the Inspector and a way to turn the limit off. No answer in time should be treated like a refused change. The overlay should also go away when the popup closes. All three buttons should behave identically, and answers that arrive in time should work as now.

The weak point is the loop in CoLogInChangType. It turns on Manager_Menu.Instance.Loading, starts the login-type change call, and yields a frame at a time while loadingAPI is true. Only the callback passed to Start_Co_API_LOGIN_TYPE_CHANGE sets loadingAPI to false. The summary above the method admits this: there is no timeout, and the loop ends only when the callback runs. If the callback never comes, the overlay stays and the player gets no result at all.

There is a second way to the same stuck overlay. The coroutine runs on this component, and Unity stops a component's coroutines when its GameObject is deactivated. If the popup closes that way during the wait, the line that hides the overlay is never reached. A limit inside the loop would not help there, because the loop itself is gone. So the limit needs a partner in OnDisable, otherwise the promise that the overlay always goes away is only half kept.

The next question is what an unanswered request should mean. The flow already has two endings: a confirmed change calls SaveLogInType and shows popup 8000, while a refused one sets IS_LOG_OUT_USER, calls SaveLogOutUser and shows popup 8000. After a silent wait I don't know whether the server applied the change. Keeping the player in the old session, for instance by opening the login-fail popup and carrying on, risks a client that disagrees with the server about the account type. Treating silence as a refusal is the cautious choice, and retValue already starts as false, so it falls out of the existing variables.

I also considered sending the request again when time runs out. That could repeat a change the server has already accepted, and nothing here tells me the call is safe to repeat. One request and one bounded wait is easier to reason about.

ShowAchievements, ShowLeaderboard and GoogleLogin each carry their own copy of the whole sequence: the LogInChangeType call, the coroutine start, both endings and the login-fail popup. The endings match in all three. Since the unanswered case now becomes part of what the failed ending means, I want that rule written once. StartLoginChange takes over the sign-in and the coroutine start, and FinishLoginChange holds the two endings. The checks before the flow stay where they are: achievements and leaderboard still open directly when IsLogin is true, and GoogleLogin still goes straight in.

The limit is a public float, LoginChangeTimeout, in the same style as the other public fields on this component, so it can be set in the Inspector. I choose 30 seconds as the default: long enough for a slow mobile connection in my judgement, short enough that a player does not give up on the game. An existing prefab has no stored value for the field, so it takes the initializer. Zero or a negative number turns the limit off, which leaves the loop condition depending on loadingAPI alone, as it does at present.

How to measure time matters on a phone. Scaled time would stop if the game sets timeScale to zero, so I use Time.unscaledDeltaTime. The first frame after the app returns from the background can report a very long delta, though, and that would spend the whole limit at once even if the answer is about to be processed. Capping each step with Time.maximumDeltaTime avoids that. If that maximum is a third of a second, coming back after sixty seconds away costs a third of a second of the allowance, not all thirty. The price is that very slow frames are slightly undercounted, which only makes the wait a little longer.

Take a server that answers true after two seconds. Under the present lines the callback clears loadingAPI, the loop ends, the overlay is hidden, SaveLogInType runs and popup 8000 appears. Under the new lines waited is around 2 when loadingAPI goes false, so the loop ends for the same reason, and the same save and popup follow. A false answer after two seconds likewise still marks the user as logged out, saves that and shows popup 8000.

Now take a server that never answers. Under the present lines loadingAPI is still true after thirty seconds, after sixty, and for as long as the popup lives, with the overlay on top. Under the new lines waited reaches 30, the loop condition fails, the overlay is hidden and retValue is still false. FinishLoginChange then sets IS_LOG_OUT_USER, calls SaveLogOutUser and shows popup 8000. With LoginChangeTimeout at 0, the same silent server keeps the overlay up just as it does at present.

Two timing edges need care. If the answer arrives in the frame where the limit is crossed and the callback runs before the loop condition is checked, retValue already holds the answer, so a true result is still honoured. If the answer comes after the loop has ended, the callback only writes to loadingAPI and retValue, which nobody reads any more, so the ending cannot run twice. Whether ServerManager does anything of its own with a late answer still has to be checked.

For the closing case I add a private flag, isWaitingLoginChange, which is true only during the wait. EndLoginChangeWait does nothing when it is false, so an ordinary close of the settings popup does not touch an overlay that something else may have turned on. When the flag is true, it clears the flag and hides the overlay. It also checks that the menu and its overlay still exist, because OnDisable also runs while a scene is torn down, and an exception there would prevent CheckGoogleLogOut from running after it.

Closing in the middle of the wait still doesn't run either ending. That is how a stopped coroutine behaves now, and I leave it so: inventing a result while the popup is going away would be a larger decision than this need calls for. The coroutine's normal exit uses the same EndLoginChangeWait, and it does so before OnComplete is invoked. If popup 8000 leads to this popup being disabled, OnDisable then finds the flag already cleared and has nothing to hide.

The public surface stays compatible. The three button methods keep their names and signatures, so scene bindings hold. PopupPush keeps a PopupSetting reference and calls UI_UpdateOnOffImage, which this work has no reason to touch. The comments do need attention: the header should mention the limit and the cleanup, the coroutine summary can no longer say there is no timeout, and the OnDisable remark that the Google check runs first stops being true once the overlay cleanup goes ahead of it.

A play-mode test with a controllable server callback should pin down the limits: an answer of true or false before the limit gives its usual ending once, and silence gives the logged-out ending once, after the configured time. A late answer after that must not trigger a second ending. Setting the limit to zero must keep the wait open. Finally, deactivating the popup during the wait must leave the overlay inactive, while deactivating it with no wait in progress must leave an overlay shown by other code alone. Running the first two cases through each of the three buttons confirms that they really share one route.

@@ -2,9 +2,10 @@
  * Runs the settings popup. Each option toggle flips a flag in StatesCurrent and shows an "off"
  * overlay while that flag is false. Language changes reload text and fonts, and a server change
  * marks the user as logged out. The Google Play Games actions share one flow: if the player is not
- * signed in, GpgsManager.LogInChangeType runs, then CoLogInChangType waits for the server's
- * login-type change before saving and showing popup 8000. OnDisable checks for a lost Google
- * sign-in and may open the login-induce popup for guests.
+ * signed in, GpgsManager.LogInChangeType runs, then CoLogInChangType waits, for at most
+ * LoginChangeTimeout seconds, for the server's login-type change before saving and showing popup
+ * 8000. OnDisable hides the overlay of a wait still in progress, checks for a lost Google sign-in
+ * and may open the login-induce popup for guests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
     public GameObject ButtonLogin;
 
+    // Longest wait, in seconds, for the server to answer a login-type change. Zero or less means
+    // no limit.
+    public float LoginChangeTimeout = 30f;
+
+    // True only while CoLogInChangType is waiting with the loading overlay shown.
+    private bool isWaitingLoginChange = false;
+
     /// <summary>
     /// Refreshes the overlays from the stored options every time the popup opens; the login button
     /// is offered only to guest accounts.
@@ -54,7 +62,11 @@
 
     void OnDisable()
     {
-        // The Google sign-in check runs first; only after it does a returning guest with the daily
+        // Closing the popup can stop CoLogInChangType before it hides the overlay, so a wait still
+        // in progress is ended here.
+        EndLoginChangeWait();
+
+        // The Google sign-in check comes next; only after it does a returning guest with the daily
         // flag set get the induce-login popup, with its time saved before it opens.
         CheckGoogleLogOut();
 
@@ -191,31 +203,7 @@
         }
         else
         {
-            Singleton<GpgsManager>.Instance.LogInChangeType((isSuccess) =>
-            {
-                if(isSuccess)
-                {
-                    // The coroutine runs on this component; a confirmed change saves the login
-                    // type, a failed one marks the user as logged out, and both paths end with
-                    // popup 8000.
-                    StartCoroutine(CoLogInChangType((done)=>
-                    {
-                        if (done)
-                        {
-                            Singleton<LocalManager>.Instance.SaveLogInType();
-                            Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
-                        }
-                        else
-                        {
-                            StatesCurrent.IS_LOG_OUT_USER = true;
-                            Singleton<LocalManager>.Instance.SaveLogOutUser();
-                            Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
-                        }
-                    }));
-                }
-                else 
-                    Singleton<Manager_Popup>.Instance.PopupOpen(Popup.ID_208_POPUP_LOGIN_FAIL);
-            });
+            StartLoginChange();
         }
     }
 
@@ -229,28 +217,7 @@
         }
         else
         {
-            Singleton<GpgsManager>.Instance.LogInChangeType((isSuccess) =>
-            {
-                if(isSuccess)
-                {
-                    StartCoroutine(CoLogInChangType((done)=>
-                    {
-                        if (done)
-                        {
-                            Singleton<LocalManager>.Instance.SaveLogInType();
-                            Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
-                        }
-                        else
-                        {
-                            StatesCurrent.IS_LOG_OUT_USER = true;
-                            Singleton<LocalManager>.Instance.SaveLogOutUser();
-                            Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
-                        }
-                    }));
-                }
-                else 
-                    Singleton<Manager_Popup>.Instance.PopupOpen(Popup.ID_208_POPUP_LOGIN_FAIL);
-            });
+            StartLoginChange();
         }
     }
 
@@ -258,28 +225,49 @@
     {
         // Same login-change flow as the achievement and leaderboard buttons, but runs without
         // first checking the sign-in state.
+        StartLoginChange();
+    }
+
+    private void StartLoginChange()
+    {
         Singleton<GpgsManager>.Instance.LogInChangeType((isSuccess) =>
         {
+            // The coroutine runs on this component.
             if(isSuccess)
-            {
-                StartCoroutine(CoLogInChangType((done)=>
-                {
-                    if (done)
-                    {
-                        Singleton<LocalManager>.Instance.SaveLogInType();
-                        Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
-                    }
-                    else
-                    {
-                        StatesCurrent.IS_LOG_OUT_USER = true;
-                        Singleton<LocalManager>.Instance.SaveLogOutUser();
-                        Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
-                    }
-                }));
-            }
-            else 
+                StartCoroutine(CoLogInChangType(FinishLoginChange));
+            else
                 Singleton<Manager_Popup>.Instance.PopupOpen(Popup.ID_208_POPUP_LOGIN_FAIL);
         });
+    }
+
+    private void FinishLoginChange(bool done)
+    {
+        // A confirmed change saves the login type; a refused or unanswered one marks the user as
+        // logged out. Both paths end with popup 8000.
+        if (done)
+        {
+            Singleton<LocalManager>.Instance.SaveLogInType();
+        }
+        else
+        {
+            StatesCurrent.IS_LOG_OUT_USER = true;
+            Singleton<LocalManager>.Instance.SaveLogOutUser();
+        }
+
+        Singleton<ServerManager>.Instance.ShowErrorPopup(8000);
+    }
+
+    private void EndLoginChangeWait()
+    {
+        // Without a wait in progress the overlay is not this popup's to hide.
+        if (!isWaitingLoginChange)
+            return;
+
+        isWaitingLoginChange = false;
+
+        // The menu may already be gone when OnDisable runs during a scene unload.
+        if (Manager_Menu.Instance != null && Manager_Menu.Instance.Loading != null)
+            Manager_Menu.Instance.Loading.SetActive(false);
     }
 
     public void ShowHelp()
@@ -350,15 +338,18 @@
 
     /// <summary>
     /// Shows the loading overlay, starts the login-type change API, and checks once per frame until
-    /// its callback clears loadingAPI. It then hides the overlay and passes on the result. There is
-    /// no timeout: the loop ends only when the callback runs.
+    /// its callback clears loadingAPI or LoginChangeTimeout is used up. It then hides the overlay
+    /// and passes on the result. No answer in time counts as a failed change, and an answer that
+    /// comes later is ignored.
     /// </summary>
     private IEnumerator CoLogInChangType(System.Action<bool> OnComplete)
     {
+        isWaitingLoginChange = true;
         Manager_Menu.Instance.Loading.SetActive(true);
 
         bool loadingAPI = true;
         bool retValue = false;
+        float waited = 0f;
 
         Singleton<ServerManager>.Instance.Start_Co_API_LOGIN_TYPE_CHANGE((isDone) =>
         {
@@ -366,12 +357,16 @@
             retValue = isDone;
         });
 
-        while (loadingAPI)
+        while (loadingAPI && (LoginChangeTimeout <= 0f || waited < LoginChangeTimeout))
         {
             yield return null;
-        }
-
-        Manager_Menu.Instance.Loading.SetActive(false);
+
+            // Each step is capped so that one long frame, such as the first after the app returns
+            // from the background, does not use up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        EndLoginChangeWait();
         
         OnComplete.Invoke(retValue);
     }
